The IMAP test run has misleading labels: the invalid-timeout case is logged as step "3" and as a successful full-parameter scan, and the missing-validating-string case is logged as a missing Target URI. The missing-mandatory-parameter scenario is never run. If it were, the exception the module is expected to throw would abort the whole run. Each case should be labelled truthfully, and the missing-parameter case should run and report its outcome.

Right now `start()` runs three scenarios through `simulateCall`, each announced with `Logger.Info`. The second call passes the timeout "kkkk" and the validating string "bbbbb", but it logs "3. Simulating a sucessful scan with all parameters". That is wrong in both its number and its description. The third call passes `null` as the validating string, but it logs that the mandatory Target URI is missing, and the URI "192.168.20.3" is in fact supplied. Anyone reading the log can't tell which output belongs to which scenario, and these labels are the only thing tying the dumped `DTOResponse` to its input. That makes the log the real defect in this harness.

There is also `simulateCall_MissingParam`. Its doc comment says it exists to test module validation when a mandatory INPUT param is absent. It builds the task parameters without `Keys.PORT`, but nothing calls it, so that path is never exercised. The same comment says the exception for a missing param is currently thrown by the base module class. `Execute` is called bare, so calling this method would throw out of `start()` and kill the run instead of showing how the module rejects the task.

I'll correct the two wrong labels so they describe what each call actually passes. I'll add a fourth case that calls `simulateCall_MissingParam` and labels it as the missing Port scenario, because Port is the key that method omits. I won't change which keys the method leaves out. I also won't touch the three existing calls or their arguments, so the scenarios stay exactly as they are today. The `prefix` argument is not used by the method, so I pass `null` for it.

Inside `simulateCall_MissingParam`, I'll declare `dtoResponse` as null and call `Execute` inside a try/catch on `Exception`. `System` is already imported. When the module throws, I log the exception message through the same `Logger.Info` guard the file already uses, then return, so the later `dumpToString` call is never reached with a null response. If the module instead returns a response that describes the error, control falls through to the existing dump unchanged. I'd rather catch locally than wrap the call in `start()`, because this method is the one whose doc comment states the throw is expected.

As an example, take the second scenario. Today its log line reads "3. Simulating a sucessful scan with all parameters", and afterwards it reads "2. Simulating a scan with an invalid timeout and validating string". The new fourth scenario passes host "192.168.20.3" with no PORT key. If the base module throws, the run now logs the rejection message and ends normally instead of propagating the exception. A test should check that all four numbered labels appear in order and that the missing-port case produces either a rejection message or a dumped response, never an unhandled exception.

@@ -21,13 +21,18 @@
    
             // 2) simulate a scan with an invalid timeout and validating string
             if (Logger.IsInfoEnabled)
-                Logger.Info("3. Simulating a sucessful scan with all parameters");
+                Logger.Info("2. Simulating a scan with an invalid timeout and validating string");
             simulateCall("192.168.20.3", "143", "kkkk", "LOGIN xxxx xxxxx \r\n", "bbbbb");
             
             // 3) simulate a scan without a validating string
             if (Logger.IsInfoEnabled)
-                Logger.Info("3. Simulating a msiconfigred by NOT specifying mandatory INPUT param: Target URI");
+                Logger.Info("3. Simulating a scan without a validating string");
             simulateCall("192.168.20.3", "143", "200000", "LOGIN xxxx xxxxx \r\n", null);
+
+            // 4) simulate a misconfigured scan missing the mandatory Port param
+            if (Logger.IsInfoEnabled)
+                Logger.Info("4. Simulating a misconfigured scan by NOT specifying mandatory INPUT param: Port");
+            simulateCall_MissingParam("192.168.20.3", "143", "200000", null, "OK", "LOGIN xxxx xxxxx \r\n");
 
             }
 
@@ -90,7 +95,19 @@
             // c. Obtain an instance of the monitoring module from InstanceFactory.
           NBaseModule tcpM3 = InstanceFactory.GetInstanceOfClass("TCPModule.dll", "dradaria.agent.module.tcp.IMAP");
             // d. Call "Execute(dtoRequest)", obtain result object DTOResponse.
-            DTOResponse dtoResponse = tcpM3.Execute(dtoRequest);
+            //    A missing mandatory INPUT param is expected to make Execute throw,
+            //    so report the exception instead of aborting the remaining cases.
+            DTOResponse dtoResponse = null;
+            try
+            {
+                dtoResponse = tcpM3.Execute(dtoRequest);
+            }
+            catch (Exception ex)
+            {
+                if (Logger.IsInfoEnabled)
+                    Logger.Info("Module rejected task with missing mandatory param: " + ex.Message);
+                return;
+            }
 
 
 
